Values in the security settings are used exactly as typed, so small slips in the config file break things quietly. A role name or group list that is only spaces comes through as spaces rather than empty. Stray spaces around a value are kept. A domain container written with spaces after the commas, or with a leading, trailing or doubled comma, no longer matches the directory paths it is compared with. Appending it then gives malformed paths. Loaded values should be tidied into the form the rest of the security code expects, without changing any default.

LoadFromConfiguration fills string fields with the raw result of GetConfigurationValue. The comment above those calls says that helper treats an empty value as absent. It says nothing of white space, so a value of two spaces is not empty and is returned as two spaces. The same goes for a value with spaces around it: " Admins " stays " Admins ". For the role names and group lists, the fallback is string.Empty anyway. A whitespace-only entry should therefore end up as string.Empty, and surrounding spaces should not be part of a role or group name.

The domain values are more fragile. DefaultDomainContainer is used in two ways. The code checks whether a container string ends with it, and if not, appends it. It is also read in the user and role helpers to build directory containers. Take a configured value of "DC=corp, DC=local ". Today it is stored as is. A container such as "OU=Users,DC=corp,DC=local" then does not end with it, so the value is appended a second time, and the path also carries the stray spaces. A trailing comma ("DC=corp,DC=local,") or a doubled one gives an empty relative name in the resulting path. The built-in fallback for the container has no spaces and no stray commas, which is probably the shape every caller assumes.

I want two behaviours. The plain string keys are read through a small wrapper around GetConfigurationValue. It trims the result and returns the fallback when nothing but white space is left. That extends the existing "blank means absent" rule rather than inventing a new one. I use it for the five role names and the three group lists. For "  " the result becomes string.Empty, and for " Admins " it becomes "Admins". A value that is already clean is returned unchanged, so every caller that configures things properly sees the same strings as today.

For the two distinguished-name values, I tidy after loading. The value is split on commas, each component is trimmed, empty components are dropped, and the rest are joined with plain commas. "DC=corp, DC=local " becomes "DC=corp,DC=local", and ",DC=corp,,DC=local," becomes the same. The default "DC=NA" passes through unchanged. DefaultDomain is simply trimmed, since it is a dotted name rather than a list of components.

I considered folding the domain keys into the same read-with-fallback wrapper, so that a whitespace-only domain key would also fall back to its literal default. That would mean rewriting the three assignment lines. I prefer to leave those lines alone and keep the defaults where they already live. The normalisation then runs on the fields just after they are loaded. The trade-off is that a domain value with no components at all, such as only spaces or only commas, is returned exactly as loaded. There is nothing sensible to tidy it into without a fallback, and such a value is broken in a way that trimming cannot fix anyway. Trimming it to an empty string would also break the promise that these fields are never empty after loading.

One real edge case in splitting on commas is an escaped comma inside a relative name, written with a backslash. Splitting there would cut one component into two. Domain containers made of DC and OU parts almost never contain one. Still, when the value contains a backslash at all, I only trim it and leave the inside untouched. That is safer than trying to parse escapes.

Two comments become inaccurate and need mending. The comment at the top of LoadFromConfiguration describes how blank string entries behave, and now also has to cover whitespace-only entries and trimming. The closing comment says no assignment reads another field, so lookup order does not matter. The new normalisation lines read back the field just loaded. That is still independent of the other fields, but it does depend on coming after its own lookup, and the comment should say so. The domain comment gains a note that the values are tidied further down. The class header gains a sentence about trimming and tidying. The new helper needs a list of components, which means adding a using for System.Collections.Generic.

The setters stay as they are. Code that assigns DefaultDomainContainer directly, for example a test or a caller that passes a ready-made configuration into the authentication helper, keeps full control of the exact string. The constructors and the loadFromConfiguration flag behave as before: with loading skipped, every field keeps its initializer, including the empty domain fields, as the header says. The boolean keys are untouched. Boolean.Parse already tolerates surrounding white space, and the default-on-failure behaviour comes from the base class.

A test should pin down several things. A role name or group list of only spaces loads as string.Empty. A padded value loads trimmed. A container with spaces after commas, a leading comma, a trailing comma or a doubled comma loads as the clean comma-joined form. A container holding a backslash is only trimmed. A missing or empty domain key still yields the same default literal as today. A value that is already clean comes back unchanged.

@@ -4,8 +4,11 @@
  * domain values. As in the other configuration classes, the base constructor calls
  * LoadFromConfiguration unless false is passed. The three domain fields start empty but fall back
  * to fixed domain strings when loaded. So their value for a missing key depends on whether loading
- * ran.
+ * ran. Loaded string values are trimmed, a whitespace-only role or group value counts as missing,
+ * and the two distinguished-name values lose stray spaces and empty comma-separated components.
  */
+using System.Collections.Generic;
+
 namespace SOLLALIO.Galileo.Config
 {
     public class SecurityConfiguration : ConfigurationBase
@@ -67,26 +70,80 @@
             // Boolean keys use GetConfigurationValueAsBool, which returns the given default when
             // the key is absent or Boolean.Parse throws. String keys use GetConfigurationValue,
             // which also treats an empty value as absent, so a blank entry yields the fallback
-            // rather than an empty string.
+            // rather than an empty string. Role and group keys go through
+            // GetTrimmedConfigurationValue, which also trims the value and treats one made only of
+            // white space as absent.
             _enableAutomaticUserCreation = GetConfigurationValueAsBool("EnableAutomaticUserCreation", false);
             _forceUserPrincipalResolution = GetConfigurationValueAsBool("ForceUserPrincipalResolution", true);
-            _defaultAppRoleName = GetConfigurationValue("DefaultAppRoleName", string.Empty);
-            _defaultSiteRoleName = GetConfigurationValue("DefaultSiteRoleName", string.Empty);
-            _defaultPlantRoleName = GetConfigurationValue("DefaultPlantRoleName", string.Empty);
-            _defaultProductionUnitRoleName = GetConfigurationValue("DefaultProductionUnitRoleName", string.Empty);
-            _defaultProductionLineRoleName = GetConfigurationValue("DefaultProductionLineRoleName", string.Empty);
-            _adminGroups = GetConfigurationValue("AdminGroups", string.Empty);
-            _editorGroups = GetConfigurationValue("EditorGroups", string.Empty);
-            _readOnlyGroups = GetConfigurationValue("ReadOnlyGroups", string.Empty);
+            _defaultAppRoleName = GetTrimmedConfigurationValue("DefaultAppRoleName", string.Empty);
+            _defaultSiteRoleName = GetTrimmedConfigurationValue("DefaultSiteRoleName", string.Empty);
+            _defaultPlantRoleName = GetTrimmedConfigurationValue("DefaultPlantRoleName", string.Empty);
+            _defaultProductionUnitRoleName = GetTrimmedConfigurationValue("DefaultProductionUnitRoleName", string.Empty);
+            _defaultProductionLineRoleName = GetTrimmedConfigurationValue("DefaultProductionLineRoleName", string.Empty);
+            _adminGroups = GetTrimmedConfigurationValue("AdminGroups", string.Empty);
+            _editorGroups = GetTrimmedConfigurationValue("EditorGroups", string.Empty);
+            _readOnlyGroups = GetTrimmedConfigurationValue("ReadOnlyGroups", string.Empty);
             // Unlike the other string keys, these three fall back to non-empty literals. After
             // loading they are never empty, even when the config leaves them blank. When loading
-            // is skipped, they keep the empty initializers.
+            // is skipped, they keep the empty initializers. The loaded values are tidied right
+            // below, so the fallbacks here stay the only place their defaults are written.
             _defaultDomainContainer = GetConfigurationValue("DefaultDomainContainer", "DC=SOLLALIO,DC=EXAMPLE");
             _defaultDomainComponent = GetConfigurationValue("DefaultDomainComponent", "DC=NA");
             _defaultDomain = GetConfigurationValue("DefaultDomain", "SOLLALIO.EXAMPLE");
-            // No assignment in this method reads another field, so the order of these lookups does
-            // not affect the result.
+            _defaultDomainContainer = NormalizeDistinguishedName(_defaultDomainContainer);
+            _defaultDomainComponent = NormalizeDistinguishedName(_defaultDomainComponent);
+            _defaultDomain = string.IsNullOrWhiteSpace(_defaultDomain) ? _defaultDomain : _defaultDomain.Trim();
+            // The three tidying steps above read back only the field just loaded, and no other
+            // assignment in this method reads a field, so the order of these lookups does not
+            // affect the result as long as each tidying step follows the lookup of its own field.
             _useSystemAccount = GetConfigurationValueAsBool("UseSystemAccount", false);
+        }
+
+        /// <summary>
+        /// Reads a string key like GetConfigurationValue but trims surrounding white space. A value
+        /// that is only white space counts as absent and yields the fallback.
+        /// </summary>
+        private string GetTrimmedConfigurationValue(string key, string fallback)
+        {
+            var value = GetConfigurationValue(key, fallback);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Tidies a distinguished-name suffix: white space around the value and around each
+        /// comma-separated component is removed, and empty components left by a leading, trailing
+        /// or doubled comma are dropped. A value containing a backslash may hold an escaped comma,
+        /// so it is only trimmed. A value with no components left is returned as it was loaded.
+        /// </summary>
+        private static string NormalizeDistinguishedName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            var trimmedValue = value.Trim();
+            if (trimmedValue.IndexOf('\\') >= 0)
+            {
+                return trimmedValue;
+            }
+
+            var components = new List<string>();
+            foreach (var component in trimmedValue.Split(','))
+            {
+                var trimmedComponent = component.Trim();
+                if (trimmedComponent.Length > 0)
+                {
+                    components.Add(trimmedComponent);
+                }
+            }
+
+            return components.Count == 0 ? value : string.Join(",", components);
         }
         #endregion methods
     }
